A start-streaming request can't be stopped once it starts trying endpoints. Until a connection succeeds there is nothing to disconnect, so a disconnect request during that time is only logged and then ignored. Closing the window does not stop the attempt either, so it can later show a session or an error dialog in a closed window. A second request that arrives during the attempt starts another one alongside it, and one of the two resulting connections is orphaned.

A disconnect request or a window close during connecting should abandon the attempt quietly. That means no error dialog, no re-mint, and no leftover connection. Only one attempt should run at a time.

Today `ConnectAsync` guards against a second start only by checking `_currentConnection`. That field is set only after the endpoint loop has produced a connection. While the loop is awaiting `Dcv.ConnectAsync` for one endpoint after another, the field is null. Everything that asks "is there a connection?" gets the answer no during that window, even though an attempt is under way and will very likely produce one.

The first consequence is for `DisconnectCurrentConnection`. It reads `_currentConnection`, finds null, logs "No connection to disconnect" and returns. This is the path behind the `WM_AS2_DISCONNECT` message, and the rest of the program calls it as the general way to end a session. So a disconnect sent while the viewer is still connecting is dropped. The loop then carries on, and the session appears anyway.

The second consequence is in `OnClosing`. It only disconnects when `_currentConnection != null`. A window closed mid-attempt lets the attempt run on. `OnClosed` then disposes `_session`. When the loop finishes, it either calls `_session.Show` on a disposed session or goes through `OnConnectFailed`, which opens a `SingleButtonDialog` owned by the closed window.

The third consequence is overlapping requests. Both pre-session events are marshalled through `Dispatcher.InvokeAsync`, so a second request can be handled while the first one is suspended in an await. The second call passes the `_currentConnection` check and runs its own loop. Whichever attempt finishes second overwrites `_currentConnection`. The other connection keeps its `Disconnected` and `PropertyChanged` handlers on this window, with nothing left to close it.

Take two endpoints A and B, where A is slow and eventually fails, and a `WM_AS2_DISCONNECT` arrives while A is pending. Under the present lines the disconnect logs "No connection to disconnect", the loop moves on to B, B succeeds, and the streaming session is shown. Under the new lines the disconnect cancels the pending attempt. When A's await returns, the loop sees the cancellation and stops before B. The window goes back to the home page with no dialog, and `_remintRequested` is left as it was. If instead A had succeeded after the cancellation, the new code closes that connection straight away rather than showing it.

The fix is to make a pending attempt a first-class state next to `_currentConnection`. I will give `ConnectAsync` a `CancellationTokenSource` and store it in a field that is non-null only while the endpoint loop runs. A second request that finds it set is refused with a warning, the same way an open connection already refuses one. `DisconnectCurrentConnection` cancels it when there is no connection yet. `OnClosing` treats a pending attempt like an open connection. `OnClosed` records that the window is gone, so an abandoned attempt does not try to bring back the home page of a closed window.

I considered a different placement: assign `_currentConnection` earlier, or add a placeholder connection. That would break the documented meaning of the field, "non-null only from a successful connect". Every reader of it, such as `QuitApp` and the compare in `OnConnectionClosed`, relies on it being a real connection.

I also considered passing the token into `Dcv.ConnectAsync`. Nothing in this file calls it that way, so I will not assume such an overload exists. Cancellation is therefore cooperative. It is checked before each endpoint and after the loop. An endpoint that is already being dialled finishes its await, and its result is then thrown away. That keeps the change within what the file already uses.

The token source is cleared and disposed in a `finally` around the loop, before the result is acted on. The ordering matters for the re-mint path. `OnConnectFailed` calls `PreSession.RemintCurrentSession`, which probably raises a new start-streaming request later. That request must not be refused as overlapping, so the field has to be null by then.

The cancellation flag is read in the same `finally`, before disposal, into a local that the rest of the method branches on. A cancelled attempt goes to a new path that neither shows the connection-error dialog nor touches `_remintRequested`. The user or the window gave up on purpose, so this is not an authentication failure to recover from.

The abandon path has one real edge: a connect that completes after the cancellation. At that point no handlers are attached, `InSession` has not been given the connection, and `_currentConnection` is still null. Calling `DisconnectAsync` on it therefore raises nothing this window acts on, and `OnConnectionClosed` never runs for it. I wrap that call in a catch that only logs, because the attempt is already over and nothing else depends on that result. After that, and only if the window is still open, `PreSession.RevertToHomePage` is called. This matches where every requested close ends up, and it probably clears whatever connecting state the pre-session is showing.

Some behaviour deliberately stays as it is. `QuitApp` keeps shutting down at once when there is no connection. Its comment still holds, since `Application.Current.Shutdown` closes the window and `OnClosing` now cancels the attempt. A second cancel of an already-cancelled attempt returns false, so a repeated disconnect logs "No connection to disconnect" as it does today. The in-session path is untouched: once `_currentConnection` is set, the token source has already been cleared, and disconnects go through `DisconnectAsync` and the `_disconnectRequested` flag exactly as before. The `catch` around `_session.Show` still finds the connection it needs. The comments on `_currentConnection`, on `DisconnectCurrentConnection`, in `OnClosing` and above the endpoint loop all need to mention the pending attempt so that they stay true.

The caller contract of `DisconnectCurrentConnection` is unchanged: it still returns a `Task`, and session-side callers that await it while connected see no difference. During an attempt it now returns immediately after cancelling. It does not wait for the in-flight endpoint to return, because the loop ends on its own and the dispatcher continuation takes care of the cleanup.

A test should pin down several cases:
- A disconnect during the first of two endpoints leads to no `Dcv.ConnectAsync` call for the second endpoint, no error dialog, and a return to the home page.
- A connect that succeeds after the cancellation is disconnected and never subscribed.
- A second start-streaming request during an attempt is ignored, while a re-mint request raised from `OnConnectFailed` is accepted.
- Closing the window mid-attempt leads to neither `_session.Show` nor a dialog once the attempt returns.
- With an empty endpoint list, the behaviour is unchanged: the failure path runs with `ConnectionFailureReason.None`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,7 @@
         private readonly WindowsSession _session;
         /// <summary>
         /// Non-null only from a successful connect until that connection's close is handled;
-        /// ConnectAsync refuses to start while it is set.
+        /// ConnectAsync refuses to start while it, or a pending attempt, is set.
         /// </summary>
         private IDcvConnection _currentConnection;
         /// <summary>
@@ -57,6 +58,16 @@
         /// succeeds.
         /// </summary>
         private bool _remintRequested;
+        /// <summary>
+        /// Non-null only while ConnectAsync is trying endpoints. Cancelling it abandons the attempt:
+        /// no further endpoint is tried, and a connection that still succeeds is closed at once.
+        /// </summary>
+        private CancellationTokenSource _connectCancellation;
+        /// <summary>
+        /// Set once the window has closed, after which an abandoned attempt no longer returns to
+        /// the home page.
+        /// </summary>
+        private bool _isClosed;
 
         public MainWindow()
         {
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Closes the current streaming connection, if any. The window returns to the home page once it is closed.
+        /// Closes the current streaming connection, if any, or abandons the connection attempt in
+        /// progress. The window returns to the home page once it is closed or abandoned.
         /// </summary>
         public async Task DisconnectCurrentConnection()
         {
@@ -99,6 +111,13 @@
             var connection = _currentConnection;
             if (connection == null)
             {
+                // Between a start-streaming request and a successful connect there is no
+                // connection yet, only the attempt; abandoning it returns to the home page.
+                if (CancelPendingConnect())
+                {
+                    Log.Info("Cancelling the pending connection attempt");
+                    return;
+                }
                 Log.Info("No connection to disconnect");
                 return;
             }
@@ -146,8 +165,9 @@
         {
             base.OnClosing(e);
             // Only when the close was not cancelled; the disconnect is not awaited, so the window
-            // closes without waiting for it.
-            if (!e.Cancel && _currentConnection != null)
+            // closes without waiting for it. A pending attempt is abandoned too, so it cannot show
+            // a session or an error dialog in a closed window.
+            if (!e.Cancel && (_currentConnection != null || _connectCancellation != null))
             {
                 _ = DisconnectCurrentConnection();
             }
@@ -155,6 +175,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Recorded before the session goes, so an attempt abandoned by OnClosing does not
+            // return a closed window to its home page.
+            _isClosed = true;
             // Disposed here, after closing, because the session lives as long as the window.
             _session.Dispose();
             base.OnClosed(e);
@@ -224,29 +247,61 @@
                 Log.Warn("A connection is already open, ignoring the start-streaming request");
                 return;
             }
-
+            // Requests arrive through the dispatcher, so a second one can be handled while the
+            // first is still awaiting an endpoint; only one attempt runs at a time.
+            if (_connectCancellation != null)
+            {
+                Log.Warn("A connection attempt is already in progress, ignoring the start-streaming request");
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _connectCancellation = cancellation;
             IDcvConnection connection = null;
             ConnectionFailureReason failureReason = ConnectionFailureReason.None;
+            bool cancelled;
             // Endpoints are tried in order and the first success wins. failureReason keeps the
             // reason of the last ConnectionFailedException; other exceptions leave it unchanged,
-            // and an empty list leaves it None.
-            foreach (var endpoint in endpoints)
-            {
-                try
+            // and an empty list leaves it None. A cancellation stops the loop before the next
+            // endpoint; the one being tried finishes, and its connection, if any, is discarded.
+            try
+            {
+                foreach (var endpoint in endpoints)
                 {
-                    Log.Info($"Connecting to {endpoint.Host}:{endpoint.Port} over {endpoint.transport} ({endpoint.IpVersion})");
-                    connection = await Dcv.ConnectAsync(CreateConfiguration(endpoint));
-                    break;
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        Log.Info($"Connecting to {endpoint.Host}:{endpoint.Port} over {endpoint.transport} ({endpoint.IpVersion})");
+                        connection = await Dcv.ConnectAsync(CreateConfiguration(endpoint));
+                        break;
+                    }
+                    catch (ConnectionFailedException e)
+                    {
+                        Log.Warn($"Connection to {endpoint.Host}:{endpoint.Port} failed: {e.Reason}", e);
+                        failureReason = e.Reason;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error($"Connection to {endpoint.Host}:{endpoint.Port} failed", e);
+                    }
                 }
-                catch (ConnectionFailedException e)
-                {
-                    Log.Warn($"Connection to {endpoint.Host}:{endpoint.Port} failed: {e.Reason}", e);
-                    failureReason = e.Reason;
-                }
-                catch (Exception e)
-                {
-                    Log.Error($"Connection to {endpoint.Host}:{endpoint.Port} failed", e);
-                }
+            }
+            finally
+            {
+                // Cleared before the result is acted on, so a re-mint or reconnect that follows
+                // can start a new attempt.
+                cancelled = cancellation.IsCancellationRequested;
+                _connectCancellation = null;
+                cancellation.Dispose();
+            }
+
+            if (cancelled)
+            {
+                await AbandonConnectAsync(connection);
+                return;
             }
 
             if (connection == null)
@@ -285,6 +340,48 @@
                 // The close is marked as requested, so OnConnectionClosed returns to the home page
                 // without prompting.
                 await DisconnectCurrentConnection();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the connection attempt in progress, if any. Returns whether there was one to cancel.
+        /// </summary>
+        private bool CancelPendingConnect()
+        {
+            var cancellation = _connectCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            cancellation.Cancel();
+            return true;
+        }
+
+        private async Task AbandonConnectAsync(IDcvConnection connection)
+        {
+            // A connect that completes after the cancellation has no handlers and no session yet,
+            // so closing it here raises nothing this window acts on.
+            if (connection != null)
+            {
+                Log.Info("Connected after the attempt was cancelled, closing the connection");
+                try
+                {
+                    await connection.DisconnectAsync();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Failed to close the abandoned connection", e);
+                }
+            }
+            else
+            {
+                Log.Info("Connection attempt cancelled");
+            }
+
+            // No error dialog and no re-mint: the attempt was given up on purpose.
+            if (!_isClosed)
+            {
+                PreSession.RevertToHomePage();
             }
         }
 
